The supplier audit trail only ever returns the 50 newest entries for an account code. On an account with a long history, older changes, including past banking decisions, cannot be reached through this endpoint.

Let callers page back through the whole history with two optional query parameters: `limit`, from 1 to 200, and `beforeId`, the id of the last entry they already hold. No entry may be skipped or repeated, even when several share a timestamp, so ties should come highest id first. Invalid values should get a 400 with a clear message. Requests without the parameters still get the newest 50 as a plain list.

The audit-trail read selects from `audit_logs` for one trimmed code across three entity names, sorts by `created_at DESC` and ends in a literal `LIMIT 50`. The only input is the code, so nothing a caller sends can move that window. The comment above the query says so outright: older entries are not returned. For an audit history that is an awkward gap, because the entry someone needs to look up is often an old one.

Take an account `AB12` with 120 entries. Today every request for it gives the newest 50, and the other 70 are out of reach here. With the new parameters, the plain request still gives those 50. Passing the id of the fiftieth entry as `beforeId` gives the next 50, and passing the id of the hundredth gives the last 20. A page shorter than the limit tells the caller that the history has ended; an exact multiple costs one extra request that returns an empty list.

Raising the fixed cap would be simpler, but it only moves the wall and makes every default response heavier. Page numbers with an offset are the other obvious route. They behave badly on a list that grows at the top: if one entry is written between two requests, every row shifts down by one and the second page repeats the last row of the first. Anchoring on an entry the caller already has avoids that, and the query already returns `id AS Id`, so no response field has to be invented.

The anchor cannot be a bare `id < @BeforeId`, because the list is ordered by `created_at`, not by id. The two orders probably agree for most rows, but nothing in the query guarantees it, and a row written out of sequence would be lost or repeated. So the condition follows the sort: entries created earlier than the anchor, plus entries with the same `created_at` and a lower id.

That only works if the sort itself breaks ties, so it becomes `created_at DESC, id DESC`. Suppose entries 901, 902 and 903 share one timestamp and the limit is 2. The first page is 903 and 902, and `beforeId=902` then gives 901. Comparing on the timestamp alone would skip 901 entirely. Today the order among such ties is left to the database, so a caller may notice that it is now fixed, but entries with different timestamps keep their order.

I look up the anchor's timestamp inside the SQL rather than reading it into C# and sending it back. That keeps the comparison on the stored value, with no chance of a driver rounding fractions or shifting a time zone. The extra condition goes into the text only when `beforeId` is given, so a default request runs without it. The interpolated piece is a fixed string chosen by the code, and the caller's values still travel as parameters, including the limit.

An anchor that does not exist needs care. The subquery would yield null, both comparisons would fail, and the caller would get an empty list with 200, which looks exactly like the end of the history. The same goes for an id from another account: it would quietly supply a timestamp unrelated to this trail. So a short count first confirms that the id belongs to this code under the same three entity names, and a miss returns 400. It costs one small query, and only when paging.

The limit is refused outside 1 to 200 instead of being clamped. If a request for 500 silently came back with 200 rows, a client using the short-page rule would stop early and believe it had everything. So 200 is accepted, while 0 and 201 both get a 400 before a connection is created, next to the existing check for a blank code. The ceiling matters because each row carries the before and after values and can be fairly large.

Compatibility is straightforward. Both parameters have defaults, so a C# call passing only the code still compiles, and an HTTP request without them gets a limit of 50 and no anchor. The response stays a bare list, since wrapping it with a next-page marker would break whoever reads the array today. The supplier detail part of the controller also queries these entity names with its own SQL, so it is not affected. An unknown code still yields an empty list when no anchor is sent; with one it now gives 400, and the comment has to say that.

Tests should pin the default of 50 in unchanged order, and a walk through 120 entries that collects every id exactly once. They should include a tie that straddles a page boundary, and a new entry written between two pages. The refusals deserve cases too: limits 0 and 201, an unknown `beforeId`, and one belonging to another code. A code with surrounding spaces should page the same way as the clean one, because both queries use the same trimmed value.

@@ -4,7 +4,8 @@
  * row in a transaction, update it and commit, and only then write an audit entry. Approve also
  * copies the queued bank fields onto the supplier's subgeneralinfo row in the same transaction.
  * The audit-trail read lists entries logged under the same code for supplier, subcontractor and
- * bank-detail entities, so decisions made here appear there.
+ * bank-detail entities, so decisions made here appear there. It returns the newest entries by
+ * default; a caller pages back to older ones by passing the id of the last entry it holds.
  */
 using System;
 using System.Data;
@@ -211,8 +212,15 @@
             }
         }
 
+        // Page size of the audit trail when the caller names none, and the most it may ask for.
+        private const int DefaultAuditTrailLimit = 50;
+        private const int MaxAuditTrailLimit = 200;
+
         [HttpGet("{code}/audit-trail")]
-        public async Task<IActionResult> GetAuditTrail(string code)
+        public async Task<IActionResult> GetAuditTrail(
+            string code,
+            [FromQuery] int limit = DefaultAuditTrailLimit,
+            [FromQuery] long? beforeId = null)
         {
             // A blank or whitespace-only code is rejected before any connection is made.
             if (string.IsNullOrWhiteSpace(code))
@@ -220,15 +228,50 @@
                 return BadRequest(new ApiResponse<string>("Account Code is required"));
             }
 
+            // An out-of-range limit is refused rather than clamped, so a caller never mistakes a
+            // shortened page for the end of the history.
+            if (limit < 1 || limit > MaxAuditTrailLimit)
+            {
+                return BadRequest(new ApiResponse<string>($"limit must be between 1 and {MaxAuditTrailLimit}"));
+            }
+
             try
             {
                 using (IDbConnection connection = _dbConnectionFactory.CreateConnection())
                 {
+                    string cleanCode = code.Trim();
+
+                    // beforeId must be an entry of this account's own trail. An unknown id would
+                    // otherwise give an empty page that reads as the end of the history.
+                    if (beforeId.HasValue)
+                    {
+                        var cursorSql = @"
+                    SELECT COUNT(*)
+                    FROM audit_logs
+                    WHERE id = @BeforeId
+                      AND entity_name IN ('Supplier', 'Subcontractor', 'SupplierBankDetails')
+                      AND TRIM(entity_id) = @Code;";
+                        int cursorCount = await connection.ExecuteScalarAsync<int>(cursorSql, new { BeforeId = beforeId.Value, Code = cleanCode });
+                        if (cursorCount == 0)
+                        {
+                            return BadRequest(new ApiResponse<string>("beforeId is not an audit entry of this account"));
+                        }
+                    }
+
+                    // Follows the sort order below: entries created earlier than the given one,
+                    // then those with the same created_at and a lower id.
+                    string olderThanCursor = beforeId.HasValue
+                        ? @"
+                      AND (created_at < (SELECT c.created_at FROM audit_logs c WHERE c.id = @BeforeId)
+                           OR (created_at = (SELECT c.created_at FROM audit_logs c WHERE c.id = @BeforeId)
+                               AND id < @BeforeId))"
+                        : string.Empty;
+
                     // Column aliases match the property names of AuditLogItemDto so Dapper can map
                     // each row by name. The IN list merges supplier, subcontractor and bank-detail
-                    // history into one timeline. Rows come newest first and are capped at 50, so
-                    // older entries are not returned.
-                    var sql = @"
+                    // history into one timeline. Rows come newest first and are capped at the
+                    // limit; older entries are reached through beforeId.
+                    var sql = $@"
                     SELECT 
                         id AS Id,
                         action AS Action,
@@ -240,13 +283,14 @@
                         created_at AS CreatedAt
                     FROM audit_logs
                     WHERE entity_name IN ('Supplier', 'Subcontractor', 'SupplierBankDetails')
-                      AND TRIM(entity_id) = @Code
-                    ORDER BY created_at DESC
-                    LIMIT 50;";
+                      AND TRIM(entity_id) = @Code{olderThanCursor}
+                    ORDER BY created_at DESC, id DESC
+                    LIMIT @Limit;";
 
                     // The code is trimmed to match TRIM(entity_id), so " AB12" finds entries
-                    // stored as "AB12". An unknown code yields an empty list with 200, not 404.
-                    var results = await connection.QueryAsync<AuditLogItemDto>(sql, new { Code = code.Trim() });
+                    // stored as "AB12". Without beforeId, an unknown code yields an empty list
+                    // with 200, not 404.
+                    var results = await connection.QueryAsync<AuditLogItemDto>(sql, new { Code = cleanCode, BeforeId = beforeId, Limit = limit });
                     return Ok(results);
                 }
             }
